Reading a resize keyword from text is unreliable. Text that is not one of the four keywords raises an ArgumentException, although the method promises a true or false answer. Upper-case spellings such as HORIZONTAL are also rejected when the machine runs under Turkish regional settings.

Unknown or missing (null) text should give false with a value of None, and the four keywords should be recognised in any letter case under every culture. The keyword spellings should be stated once for both reading and writing. The text written for each value, and the exception for an undefined value, must stay as they are.

TryParse is documented as returning true if parsing succeeded, which implies that it returns false otherwise. The present body never does that. It lower-cases the input, compares it with four literals, and falls through to throwing an ArgumentException whose message is just "str". A caller that trusts the signature and writes an if around the call gets an exception for something as ordinary as a misspelt keyword in a style value.

The second problem is the lower-casing itself. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. HORIZONTAL and VERTICAL both contain that letter, so on such a machine they become strings that match no case label. CSS keywords are plain ASCII words compared without regard to case, so the culture of the machine should have no say here. An ordinal comparison that ignores case is the right fit.

The four words also appear twice, once capitalised in ToCssValue and once in lower case in TryParse. Nothing ties the two lists together, so a keyword added to one can easily be forgotten in the other. Since I have to replace the comparison anyway, I want one small table, ResizeKeywords, pairing each value with the spelling that is written out. ToCssValue looks up by value and TryParse looks up by text. The reading side no longer needs its own lower-case spellings, because the comparison ignores case.

The smallest repair would be to use ToLowerInvariant and swap the throw for a return of false. That cures both faults in the parsing, but it keeps the duplicated spellings. A dictionary keyed by text is another candidate, yet it serves only one direction, and its lookup throws for a null key. With four entries, a plain array of KeyValuePair walked in order is simple enough and serves both directions without a second structure. It needs System.Collections.Generic as an extra import.

For concrete values, take "diagonal". Today it reaches the end of the switch and ArgumentException comes out, so the caller never gets an answer. With the table no entry matches, value is set to Resize.None and the method returns false. Now take "HORIZONTAL" under Turkish settings. Today the lower-cased text is "horızontal", which misses the "horizontal" label and ends in the same exception. With the ordinal comparison it matches the "Horizontal" entry, so value is Resize.Horizontal and the result is true.

Null deserves a deliberate decision. At present calling ToLower on a null string fails with a NullReferenceException. The static string.Equals accepts null on either side and simply reports no match, so null ends up as an ordinary failed parse. That suits a Try method, and it needs no separate guard. An empty string also goes from an exception to false. I do not trim the input: " both " with spaces is refused today and stays refused, only now through the return value. One oddity goes the other way: under Turkish settings a dotted capital İ currently lower-cases to a plain i, so "VERTİCAL" is accepted there. It will no longer be, which is correct because that is not a CSS keyword.

The writing side must not move. ToCssValue currently gives "None", "Both", "Horizontal" and "Vertical" with a leading capital, and lower case would be more usual in CSS. Generated style text may already be stored or compared somewhere, though, so the table carries exactly the present spellings. A value outside the enumeration, for instance one made by a cast, still ends in an ArgumentException with the message "value". That remains an error by the caller, and the method has no other way to signal it.

The visible change for callers is that bad text no longer throws. Code that checks the return value simply starts to work as written. Code that catches ArgumentException to detect a bad keyword, or that ignores the result, would now carry on with Resize.None, so the places that call TryParse still have to be checked for that. None is the sensible value to hand back on failure, since it grants no resizing. I also want the method's summary to state the case rule and the failure result, so the behaviour does not have to be inferred from the loop.

Tests should pin both directions. Each of the four values should produce its present text exactly, and that text should parse back to the same value. The keywords in lower, upper and mixed case should parse under the invariant culture and again with the current culture set to tr-TR. "diagonal", an empty string and null should each return false with None and throw nothing. Finally, an undefined Resize value passed to ToCssValue should still raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -9,52 +10,55 @@
 internal class ResizeConverter : sprើ<Resize>
 {
     /// <summary>
+    /// The resize options with their keywords, spelled as they are written out.
+    /// Used for both writing and parsing.
+    /// </summary>
+    private static readonly KeyValuePair<Resize, string>[] ResizeKeywords =
+    {
+        new KeyValuePair<Resize, string>(Resize.None, "None"),
+        new KeyValuePair<Resize, string>(Resize.Both, "Both"),
+        new KeyValuePair<Resize, string>(Resize.Horizontal, "Horizontal"),
+        new KeyValuePair<Resize, string>(Resize.Vertical, "Vertical")
+    };
+
+    /// <summary>
     /// Returns string representation of supplied value.
     /// </summary>
     /// <param name="value">The value to convert to string.</param>
     /// <returns>String representation of supplied value.</returns>
     public override string ToCssValue(Resize value)
     {
-        switch (value)
+        foreach (KeyValuePair<Resize, string> keyword in ResizeKeywords)
         {
-            case Resize.None:
-                return "None";
-            case Resize.Both:
-                return "Both";
-            case Resize.Horizontal:
-                return "Horizontal";
-            case Resize.Vertical:
-                return "Vertical";
-            default:
-                throw new ArgumentException("value");
+            if (keyword.Key == value)
+            {
+                return keyword.Value;
+            }
         }
+
+        throw new ArgumentException("value");
     }
 
     /// <summary>
-    /// Parses the specified string as a value of this type.
+    /// Parses the specified string as a value of this type, ignoring case in every culture.
+    /// For text that is not a resize keyword the result is false and the value is None.
     /// </summary>
     /// <param name="str">The string to parse.</param>
     /// <param name="value">The value returned.</param>
     /// <returns>True if parsing succeeded.</returns>
     public override bool TryParse(string str, out Resize value)
     {
-        switch (str.ToLower())
+        foreach (KeyValuePair<Resize, string> keyword in ResizeKeywords)
         {
-            case "both":
-                value = Resize.Both;
+            if (string.Equals(keyword.Value, str, StringComparison.OrdinalIgnoreCase))
+            {
+                value = keyword.Key;
                 return true;
-            case "horizontal":
-                value = Resize.Horizontal;
-                return true;
-            case "none":
-                value = Resize.None;
-                return true;
-            case "vertical":
-                value = Resize.Vertical;
-                return true;
+            }
         }
 
-        throw new ArgumentException("str");
+        value = Resize.None;
+        return false;
     }
 
     /// <summary>
